The look of the grass smoke plume is tied rigidly to its force. Tint, size and opacity apply to the whole plume, so any change of force makes smoke already in the air jump to a new look in one frame. When the effect fades out, the sprayer gets zero force, yet the remaining smoke is still drawn at full strength. The plume should thicken quickly when the force rises and thin out gradually when it drops or the effect fades out. Emission should keep reacting at once, and a new plume should start with the look of its initial force.

Two consumers of the force sit close together here and they disagree. Update hands the sprayer Force, or zero while FadingOut is true. Draw works only from Force: the tint is 1 minus 0.35 times Force, the size is 0.4 plus 0.6 times Force, and the alpha is 0.3 plus 0.7 times Force. Nothing in Draw looks at FadingOut, so the fade exists for emission and not for appearance.

The second half of the problem is what those three arguments apply to. They go into a single emitter.Draw call, so they cover every particle the sprayer has alive, not just the ones born under the new force. A particle can live up to 2.1 seconds, so a sudden change of Force restyles smoke that left the ground a while ago. Real smoke already in the air would not do that, and it probably reads as a pop on screen.

Take a force that goes from 0.2 to 1 between two frames. At present the tint goes from 0.93 to 0.65, the size from 0.52 to 1.0 and the alpha from 0.44 to 1.0, all in the next Draw. For a plume at force 1 that starts to fade, the present result is the opposite kind of wrong: tint 0.65, size 1.0 and alpha 1.0 hold for as long as Force stays at 1, although the sprayer is already being told zero.

I want one value that stands for how strong the plume looks, separate from how strongly it emits. I call it visibleForce. Each Update moves it towards the same target the sprayer receives, and Draw puts it through the existing three formulas in place of Force. The formulas themselves stay, so a plume whose force has been steady for long enough looks just as it does today. Computing the target once in Update also means the two consumers can no longer disagree about fading.

The smallest alternative would be to repeat the FadingOut check inside Draw. That would make matters worse, because a fading plume would drop from alpha 1.0 to 0.3 in a single frame. Smoothing the force before it reaches the sprayer is another option, but then emission would lag behind the fire and new smoke would keep appearing after the fade begins. Only the look needs inertia, so the sprayer still gets the unsmoothed value.

The easing belongs in Update rather than in Draw, even though Draw also receives deltaSecs. Draw may well run more than once per frame, for instance for a reflection pass, and advancing the value there would make the speed depend on the number of passes. Keeping Draw free of state changes avoids that question altogether.

I choose different speeds for the two directions. Building up takes half a second for a full step from 0 to 1, since a fire that flares should darken its smoke promptly. Settling takes 2.1 seconds for the same distance, which is the longest particle life. A plume fading from full force therefore reaches its weakest look at about the time its last particle dies. To keep those two numbers from drifting apart, the particle description and the settling time both read the same constant, and the described lifetime keeps its value of 2.1.

With that in place the first example runs differently. From 0.2, an update of 0.1 seconds adds 0.2, so visibleForce is 0.4 and Draw uses tint 0.86, size 0.64 and alpha 0.58. The full look arrives after about 0.4 seconds. For the fade from force 1, 1.05 seconds of updates bring visibleForce to 0.5, which gives tint 0.825, size 0.7 and alpha 0.65. After 2.1 seconds the values are 1.0, 0.4 and 0.3, the same as a plume at force 0 has today.

The step is linear and must never pass its target. Math.Min on the way up and Math.Max on the way down take care of that, so a long frame simply lands on the target instead of oscillating around it. When value and target are equal, the downward branch returns the target unchanged. If an effect were to leave the fading state again, the same code would bring the look back up at the faster rate. A plume that starts its fade at force 0.5 settles in about 1.05 seconds, earlier than its last particles may die; that is acceptable, because the alpha argument never goes below 0.3 on that path and the end colour shown in the description already has alpha 0.

The starting value matters as well. I set visibleForce from Force in the constructor, so a plume drawn before its first Update has the look it has now. Starting from zero would make every new plume swell into view, which is a different effect and not wanted here. A caller who creates a plume at a low force and raises it afterwards does get the half-second build-up, and that is the intended behaviour.

The public surface does not move. ParticleManager builds the effect through the three-argument constructor and GrassEntity keeps a field of this type, and both continue to compile as they are. The bounding box is still computed from Position alone, and for forces between 0 and 1 the size argument stays within its current range of 0.4 to 1.0, so I see no reason to enlarge the box. One thing to check is whether Update is skipped for plumes outside the view; if so, the look would resume from its last value, which is harmless.

A test should pin the first drawn look at the initial force, the halfway and final values of a fade from 1, and the quicker rise. It should also feed one very long step in each direction and expect the exact target, and confirm that the force given to the sprayer still turns to zero on the first update of a fade. Intermediate values need a small tolerance, since they accumulate in single precision.

@@ -2,8 +2,10 @@
  * Emits a dark smoke plume for a spot particle effect, using one sprayer built from a shared
  * static description. The static constructor fills that description once for all instances. Each
  * instance wraps it in its own ParticleSprayer and fixes a bounding box around its position.
- * Update passes the current force to the sprayer, or zero while fading out. Draw derives tint,
- * size and alpha arguments from the same force. DisposeEmitters releases the sprayer.
+ * Update passes the current force to the sprayer, or zero while fading out. It also eases a
+ * separate visible force towards that same value, quickly when rising and slowly when falling.
+ * Draw derives tint, size and alpha arguments from the visible force, so smoke that is already in
+ * the air changes its look gradually. DisposeEmitters releases the sprayer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,30 @@
 
         private static readonly ParticleSprayerDescription defaultDescription;
 
+        /// <summary>
+        /// Longest life of a single particle, in seconds.
+        /// </summary>
+        private const float maxParticleLifeTime = 2.1f;
+
+        /// <summary>
+        /// Seconds the look of the plume needs to build up from force 0 to force 1.
+        /// </summary>
+        private const float buildUpSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds the look of the plume needs to settle from force 1 to force 0. It matches the
+        /// longest particle life, so a full plume that fades out reaches its weakest look at about
+        /// the time its last particle dies.
+        /// </summary>
+        private const float settleSeconds = maxParticleLifeTime;
+
         private ParticleSprayer emitter;
+
+        /// <summary>
+        /// The force the plume currently looks like. It follows the force given to the sprayer with
+        /// a delay, because tint, size and alpha apply to all living particles at once.
+        /// </summary>
+        private float visibleForce;
 
         #endregion
         #region Properties
@@ -72,7 +97,7 @@
             defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(0.2f), 0f);
 
             defaultDescription.ParticleMinLifeTime = 1.6f;
-            defaultDescription.ParticleMaxLifeTime = 2.1f;
+            defaultDescription.ParticleMaxLifeTime = maxParticleLifeTime;
 
             // At 12 per second with lifetimes of 1.6 to 2.1 seconds, about 19 to 25 particles are
             // alive at the full rate.
@@ -94,6 +119,10 @@
             : base(position, force, zones)
         {
             emitter = new ParticleSprayer(defaultDescription, "Particle_Smooth");
+
+            // A new plume starts with the look of its initial force instead of building up to it.
+            visibleForce = Force;
+
             bBox = new BoundingBox(Position + new Vector3(-2, 0, -2), Position + new Vector3(2, 4.5f, 2));
         }
 
@@ -106,18 +135,39 @@
             emitter.Dispose();
         }
 
+        /// <summary>
+        /// Moves visibleForce towards the target at a constant rate and never past it, so a long
+        /// frame simply ends on the target.
+        /// </summary>
+        private void EaseVisibleForce(float targetForce, float deltaSecs)
+        {
+            if (visibleForce < targetForce)
+            {
+                visibleForce = Math.Min(targetForce, visibleForce + deltaSecs / buildUpSeconds);
+            }
+            else
+            {
+                visibleForce = Math.Max(targetForce, visibleForce - deltaSecs / settleSeconds);
+            }
+        }
+
         public override void Update(float deltaSecs)
         {
-            // While FadingOut is true, the sprayer gets a force of zero instead of Force.
-            emitter.Update(deltaSecs, 1, 1, Position, FadingOut ? 0 : Force, Matrix.Identity);
+            // While FadingOut is true, the target is a force of zero instead of Force.
+            float targetForce = FadingOut ? 0 : Force;
+
+            // Only the look is eased. The sprayer reacts to the target at once.
+            EaseVisibleForce(targetForce, deltaSecs);
+            emitter.Update(deltaSecs, 1, 1, Position, targetForce, Matrix.Identity);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
-            // With Force 1, the three force-derived arguments are 0.65 per channel, 1.0 and 1.0.
-            // With Force 0, they are 1.0, 0.4 and 0.3.
+            // With visibleForce 1, the three arguments derived from it are 0.65 per channel, 1.0
+            // and 1.0. With visibleForce 0, they are 1.0, 0.4 and 0.3.
             emitter.Draw(Matrix.Identity, Position, ref view, ref projection, Vector3.Zero, Vector3.Zero,
-                         new Vector3(1f - Force * 0.35f), 0.4f + Force * 0.6f, Vector3.Zero, Vector3.Zero, 1f, 0.3f + Force * 0.7f);
+                         new Vector3(1f - visibleForce * 0.35f), 0.4f + visibleForce * 0.6f,
+                         Vector3.Zero, Vector3.Zero, 1f, 0.3f + visibleForce * 0.7f);
         }
 
         #endregion
